Saving a stored host always rewrites its UPS assignments as well: every stored assignment row is deleted and committed, then whatever the object holds in memory is written back. Code that only wants to store a changed setting or CPU package count therefore puts the assignments at risk, and a host whose assignment list was never filled loses them all. Offer a way to save just the host's own values and leave its stored UPS assignments untouched, with the same choice to keep the stored shutdown progress flags. The existing save must keep behaving as it does now.

Today there is one way to save changes to a stored host, and it does two jobs. `Update` first deletes every stored assignment row for the `HostId` and commits that, then opens a second `HypnOsContext`, adds whatever is in `UpsHosts` and marks the host as updated. That suits a caller that has just edited the assignments. It is a poor fit for one that changed a single value on the host, because the assignments in the database are replaced by the in-memory collection whether or not the caller ever looked at it.

The harm is easiest to see with a host whose `HostId` is 7, with two assignment rows stored, loaded so that `UpsHosts` is empty. A caller sets `NumCpuPackages` from 1 to 2 and calls `Update ()`. The delete removes both rows, `AddRange` gets an empty collection, and the host row is saved with 2. The count is right, but the host no longer belongs to any UPS. With `UpdateHostOnly ()` the same object produces a write to the host row only, so the count becomes 2 and both assignment rows remain.

Even when `UpsHosts` is filled correctly there is a cost. With the same two rows in memory, `Update` deletes them, commits, and inserts them again, so for a moment the stored host has no assignments, and the comment in the method already admits that a failing second save leaves it that way. A caller with nothing to say about assignments has no reason to accept that window. I know that the Windows service sets `NumCpuPackages` on a host taken from the database, and it is probably a natural user of the narrower save; whether it loads the assignments first still has to be checked before switching it over.

I considered having `Update` skip the rewrite when `UpsHosts` is empty. That would be wrong, because an empty collection is also how a user says that the host should no longer be assigned to any UPS, and the two cases look the same from inside the method. The intent has to come from the caller. I also prefer a separately named method to a second boolean on `Update`: the method is an override, so its signature is tied to the base class, and a call with two bare booleans reads badly.

Inside the new method, calling `db.Hosts.Update (this)` is not good enough. That call follows navigation properties, so a filled `UpsHosts` would be tracked and written too. Setting `db.Entry (this).State` to `EntityState.Modified` tracks just this entity and marks its own columns as changed, which is exactly the wanted scope. `EntityState` lives in `Microsoft.EntityFrameworkCore`, the library behind the context, so one extra using directive is needed.

The shutdown flags need the same care in both saves. `Update (true)` keeps the stored `IsShuttingDown` and `IsShutdownCompleted` by marking them unmodified, and the window for editing hosts relies on that call. I move those two statements into a private helper, `KeepStoredShutdownFlags`, which both methods call at the same point, after the host is tracked and before `SaveChanges`. The effect for existing callers is the same, and the two saves cannot drift apart on which flags they protect.

The new method is meant for hosts that already have a row. Marking an entity as modified asks for an update of an existing row, so a host that was never stored should still go through `Add`; the summary comment says so. It also writes all of the host's own mapped columns, not just the one the caller touched, so a stale object can still overwrite newer settings, just as it can with `Update`.

A test should store a host with two assignments, change `NumCpuPackages` on an instance with an empty `UpsHosts`, call `UpdateHostOnly ()`, and find the new count and both rows. A second case should fill `UpsHosts` with an assignment that is not stored and confirm that it is not written, which pins down the choice of entry state over `Hosts.Update`. A third should set `IsShuttingDown` in the database, save a stale instance with `true`, and see the stored flag survive, while the default argument overwrites it. One check that `Update` with an empty collection still clears the rows guards the existing meaning.

@@ -1,11 +1,13 @@
 /*
  * Persisted virtualization host with UPS assignments, maintenance and suspend options, a CPU
- * package count and runtime-only state. Add, Update and Remove each open their own HypnOsContext
- * and save at once. Update rewrites the UPS assignment rows in two steps: it deletes every stored
- * row for HostId and commits, then adds the current UpsHosts and marks the host itself as updated.
+ * package count and runtime-only state. Add, Update, UpdateHostOnly and Remove each open their own
+ * HypnOsContext and save at once. Update rewrites the UPS assignment rows in two steps: it deletes
+ * every stored row for HostId and commits, then adds the current UpsHosts and marks the host itself
+ * as updated. UpdateHostOnly saves the host row and leaves the assignment rows alone.
  * Validation requires Name, address and Username.
  */
 using EmergencyShutdown.Shared.Database;
+using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -94,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves this host and replaces its stored UPS assignments with the current UpsHosts, so an
+        /// empty collection clears them. Use UpdateHostOnly when the assignments did not change.
+        /// </summary>
         public override void Update(bool ignoreShutdownFlags = false) {
             using (var db = new HypnOsContext ()) {
                 // The delete is committed on its own, so if the second save throws, the host is
@@ -106,11 +112,24 @@
             using (var db = new HypnOsContext ()) {
                 db.HostUpsAssignment.AddRange (UpsHosts);
                 db.Hosts.Update (this);
-                // Marking both flags unmodified keeps their stored values, so this write cannot
-                // overwrite progress flags saved elsewhere.
                 if (ignoreShutdownFlags) {
-                    db.Entry (this).Property (x => x.IsShuttingDown).IsModified = false;
-                    db.Entry (this).Property (x => x.IsShutdownCompleted).IsModified = false;
+                    KeepStoredShutdownFlags (db);
+                }
+                db.SaveChanges ();
+            }
+        }
+
+        /// <summary>
+        /// Saves only the values of this host and leaves its stored UPS assignments untouched,
+        /// whatever UpsHosts holds. The host must already be stored.
+        /// </summary>
+        public void UpdateHostOnly(bool ignoreShutdownFlags = false) {
+            using (var db = new HypnOsContext ()) {
+                // Setting the entry state tracks this host alone, whereas Hosts.Update would also
+                // follow UpsHosts and write the assignments.
+                db.Entry (this).State = EntityState.Modified;
+                if (ignoreShutdownFlags) {
+                    KeepStoredShutdownFlags (db);
                 }
                 db.SaveChanges ();
             }
@@ -121,6 +140,15 @@
                 db.Hosts.Add (this);
                 db.SaveChanges ();
             }
+        }
+
+        /// <summary>
+        /// Marking both flags unmodified keeps their stored values, so the next save of the given
+        /// context cannot overwrite progress flags saved elsewhere.
+        /// </summary>
+        private void KeepStoredShutdownFlags(HypnOsContext db) {
+            db.Entry (this).Property (x => x.IsShuttingDown).IsModified = false;
+            db.Entry (this).Property (x => x.IsShutdownCompleted).IsModified = false;
         }
 
         /// <summary>
